The volume text is misleading at both ends of the fader. On the linear scale, a fader just above the bottom reads "0%", the same as one that is fully down, so a quiet but open channel looks silent. On the logarithmic scale, a fader a hair below the top reads "-0.0 dB", which is not a sensible level. "0%" should appear only when the fader is at the bottom, with anything above it reading at least "1%", and a level that rounds to zero should read "0.0 dB". All other texts should stay as they are.

FormatVolume clamps the position to 0–1 and then leaves all the rounding to the format string. The linear law multiplies by 100 and prints with F0, the logarithmic law prints decibels with F1, and an unrecognised scale takes the percent form. Through most of the travel that is fine. At the two ends, rounding merges values that mean different things, or leaves a sign on a value that has rounded away.

The bottom of the linear scale is the more serious case. A position of 0.004 becomes 0.4, and F0 turns that into "0%", exactly what a position of 0 gives. Those are not the same state: one is silence and the other is a small but real level, because the linear law uses the position itself as the gain. The logarithmic branch already keeps the two apart, since it tests for a position at or below 0 and prints "-∞ dB" only there. The percent text has no such distinction.

At the top of the logarithmic scale the problem is the sign. The law is -40·(1 - s), so 0.999 gives about -0.04 dB. Current .NET keeps the minus when a negative number rounds to zero under a fixed-point format, so the text is "-0.0 dB". Every position between roughly 0.99875 and 1 falls in that band, which a continuous slider can easily land on. At exactly 1 the level is 0 dB and the text is already "0.0 dB", so the display flickers between two spellings of the same rounded number.

For the percentage I raise any positive value to at least 1 before formatting. With that, 0.004 reads "1%", 0.007 still reads "1%" because 0.7 already rounds up, and 0 still reads "0%". I considered a form such as "<1%", or a decimal for small values, but both introduce a new shape of text that a narrow label or a consumer of the string may not expect. Overstating 0.4 as 1 is a smaller error than calling an open fader silent. I leave the top of this scale alone: 0.996 reading "100%" is ordinary rounding and confuses no two states that behave differently.

For the decibel text I compare against a threshold instead of rounding the number first. MathF.Round to one decimal settles midpoints its own way, and the result would then be formatted again, so a value near a midpoint such as -0.05 could come out differently from today. Replacing only values above -0.05 and up to 0 with a plain zero touches just the band that prints a signed zero. So 0.999 reads "0.0 dB", while 0.998, at about -0.08 dB, still reads "-0.1 dB", and 0.75 still reads "-10.0 dB".

The formatting moves into two small private helpers, one per unit, because the percent form serves both the linear arm and the fallback arm and the floor has to hold in both. The silence check stays in the logarithmic arm, so the infinity text is decided from the position as before. Both helpers keep the invariant culture, so the decimal separator remains a dot. The correction belongs in the text alone: the endpoints and tools that report decibels as numbers go through the conversion methods, and those numbers should not be bent to suit a label.

A NaN position deserves a thought, since the clamp passes it through. Neither new comparison is true for NaN, so it prints as it does now. Whether it should be treated as silence is a separate question, and I don't want to settle it under a display fix.

Tests should pin 0, 0.004, 0.007, 0.5 and 1 on the linear scale as "0%", "1%", "1%", "50%" and "100%", and repeat 0.004 with an unrecognised scale value. On the logarithmic scale they should pin 0, 0.75, 0.998, 0.999 and 1 as "-∞ dB", "-10.0 dB", "-0.1 dB", "0.0 dB" and "0.0 dB". It still has to be checked whether anything compares these strings literally; that is probably not the case, and only the two end bands would differ.

@@ -2,7 +2,8 @@
  * Maps a 0–1 fader value to linear gain, decibels and display text under a linear or a logarithmic
  * law, and back again. The logarithmic law is linear in decibels: slider s gives -40·(1 - s) dB,
  * so 0.5 gives -20 dB and gain 0.1, and 1 gives 0 dB and gain 1. An unrecognised scale value
- * behaves as linear.
+ * behaves as linear. The display text is rounded, but "0%" is kept for a fader at the very bottom
+ * and a level that rounds to zero decibels shows no minus sign.
  */
 using OBMENIA.Core.Domain.Enums;
 
@@ -14,6 +15,12 @@
 public static class VolumeHelper
 {
     public const float MinDecibels = -40f;
+
+    // Negative levels above this round to zero at one decimal and would print as "-0.0".
+    private const float DisplayZeroDecibels = -0.05f;
+
+    // The lowest percentage shown for a fader that is not at the bottom.
+    private const float MinAudiblePercent = 1f;
 
     public static float ToLinear(float uiVolume, VolumeScale scale)
     {
@@ -103,17 +110,18 @@
         return DecibelsToSlider(decibels);
     }
 
+    /// <summary>
+    /// Display text for a fader position: whole percent under the linear law, decibels with one
+    /// decimal under the log law. Only a fader at the very bottom shows "0%" or "-∞ dB".
+    /// </summary>
     public static string FormatVolume(float uiVolume, VolumeScale scale)
     {
         uiVolume = Math.Clamp(uiVolume, 0f, 1f);
-        var inv = System.Globalization.CultureInfo.InvariantCulture;
-        // The log text shows one decimal, e.g. slider 0.75 shows "-10.0 dB", and InvariantCulture
-        // keeps a dot as the decimal separator.
         return scale switch
         {
-            VolumeScale.Linear => string.Format(inv, "{0:F0}%", uiVolume * 100f),
-            VolumeScale.Logarithmic => uiVolume <= 0f ? "-∞ dB" : string.Format(inv, "{0:F1} dB", ToDecibels(uiVolume, scale)),
-            _ => string.Format(inv, "{0:F0}%", uiVolume * 100f)
+            VolumeScale.Linear => FormatPercent(uiVolume),
+            VolumeScale.Logarithmic => uiVolume <= 0f ? "-∞ dB" : FormatDecibels(ToDecibels(uiVolume, scale)),
+            _ => FormatPercent(uiVolume)
         };
     }
 
@@ -131,4 +139,33 @@
     /// and values below -40 dB clamp to 0.
     /// </summary>
     private static float DecibelsToSlider(float decibels) => Math.Clamp(1f - decibels / MinDecibels, 0f, 1f);
+
+    /// <summary>
+    /// Whole percent, e.g. 0.5 shows "50%". A positive position never rounds down to "0%", so 0.004
+    /// shows "1%".
+    /// </summary>
+    private static string FormatPercent(float uiVolume)
+    {
+        var percent = uiVolume * 100f;
+        if (percent > 0f)
+        {
+            percent = Math.Max(percent, MinAudiblePercent);
+        }
+
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F0}%", percent);
+    }
+
+    /// <summary>
+    /// One decimal, e.g. -10 shows "-10.0 dB" and -0.04 shows "0.0 dB". InvariantCulture keeps a dot
+    /// as the decimal separator.
+    /// </summary>
+    private static string FormatDecibels(float decibels)
+    {
+        if (decibels > DisplayZeroDecibels && decibels <= 0f)
+        {
+            decibels = 0f;
+        }
+
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F1} dB", decibels);
+    }
 }
